A header works out by itself whether its right area is in use: content, a switched-off declaration flag or an imported visual extension each turn it on, and nothing can overrule that. A page author who wants a compact header has to clear the content and misstate both flags. One who wants the area kept while content is still on its way has no honest means at all. Let each header state whether the right area is worked out as today, always in use, or never in use. Headers that say nothing must behave exactly as now.

The decision about the right area sits in UpdateHasRightContent. It turns Content into a bool through ConverterHelper.ObjectToBoolean with the invariant culture, then writes one expression through HasRightContentPropertyKey: hasContent, or not IsDeclarationEnabled, or IsVisualExtensionImport. Any one of the three is enough to make HasRightContent true, and all three have to be absent for it to be false.

That is a sensible default, but it is the only policy there is. HasRightContent has just a getter, and the key that writes it is private, so a page cannot correct the answer when it disagrees. The author can only change the inputs, and those inputs mean something in their own right: IsDeclarationEnabled and IsVisualExtensionImport describe the syntax member, not the layout.

So the need is a separate input that speaks only about the right area. Suppose a compact list shows a reference whose declaration flag is off. Today the area is on, and the sole way to turn it off is to claim that the declaration flag is on. That may well affect other parts of the header, because the template probably reads the flag too. Layout wishes should not have to travel through semantic flags.

The opposite wish is just as real. When Content comes from a binding that resolves late, HasRightContent starts false and flips once the value arrives, which can make the header shift. An author who knows that something will come would rather hold the area from the start. Today that takes dummy content or a false flag.

I considered making HasRightContent writable and rejected it. The control keeps writing it whenever content or a flag changes, so a value set by a page would be overwritten by the next recalculation, or a binding on it would be lost. It would also mix the question and the answer in one property. The read-only result is right; what is missing is a say in how it is reached.

A plain bool is too small, since there are three wishes: work it out, always, never. A nullable bool could carry them, but null as a word for automatic reads poorly in markup and in the property grid. I prefer a small enum, HeaderRightContentMode, with Auto, Always and Never, exposed as a RightContentMode dependency property on Header. In XAML that is a plain attribute, and because it is a dependency property a style setter or a binding can supply it as well.

Auto is the registered default, and it leads to the same three-part expression as before, moved whole into a helper called DetectRightContent. The content conversion keeps its invariant culture. A header that never mentions the mode therefore gets the same value on the same occasions. The shared ControlTemplate that HeaderTemplates hands out needs no new binding for this, provided it keys the area off HasRightContent, which the existing comment about the area appearing suggests but which still has to be checked in the template itself.

Take a header with no content, IsDeclarationEnabled false and IsVisualExtensionImport false. At present the second term is true, so HasRightContent is true whatever the conversion of the content gives. With Auto the answer is still true. With Never it is false, and IsDeclarationEnabled can go on telling the truth about the member.

Now take a header with null content, IsDeclarationEnabled true and no imported extension. The conversion of null presumably gives false, the other two terms are false, and HasRightContent is false today. Auto keeps that. Always gives true at once, and when the content arrives later the value stays true, so nothing that depends on it has a reason to move.

Timing matters as much as the rule. The property needs its own changed callback that runs the recalculation, or a mode assigned after the content would sit unused until something else happened to change. With that callback, the order of attributes in markup makes no difference: content, flags and mode each trigger a full recalculation from current values, and whichever comes last settles the result.

Going back to Auto must also be safe. While Always or Never holds, content and flags may change any number of times; each change recalculates and yields the same fixed answer. Nothing is remembered from before the override, because DetectRightContent reads Content and both flags afresh. A header switched from Never to Auto after its content was replaced reflects the new content, not the old.

There is a small side effect worth naming: under Always and Never the content is not converted at all, since its answer would be ignored. I see no harm in that. A number cast to the enum that matches no member falls into the default arm and behaves like Auto, which is the mildest outcome, so I leave it without a validation callback.

Never governs the value of HasRightContent and nothing more. It does not clear Content, and it does not touch GoToExtensionDeclarationCommand or the import flag. Several comments need to follow the new rule: the summary of HasRightContent, the remarks on the two flag callbacks, which now hold only in Auto, and the note in OnContentChanged that counts only the content and two flags as triggers.

Tests should create a Header on an STA thread and pin down four things. Auto gives the present answers for content alone, the declaration flag alone, the import alone and none of them. Always is true with none of them, and Never is false with all three. Changing content or a flag under an override leaves the result alone. Returning to Auto after such changes picks up the current state. A last check that a fresh header reports Auto guards existing pages against a shifted default.

@@ -10,6 +10,27 @@
 namespace IxdaRio.Controls;
 
 /// <summary>
+/// Specifies how a <see cref="Header"/> decides whether its right area is in use
+/// </summary>
+public enum HeaderRightContentMode
+{
+    /// <summary>
+    /// The area follows the content, the declaration flag and the extension import flag.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// The area is always in use, even while there is nothing to put in it.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The area is never in use, whatever the content and the two flags say.
+    /// </summary>
+    Never
+}
+
+/// <summary>
 /// Defines a header
 /// </summary>
 public class Header
@@ -84,6 +105,14 @@
             new PropertyMetadata(Brushes.Gray));
 
     /// <summary>
+    /// Identifies the <see cref="RightContentMode"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RightContentModeProperty =
+        DependencyProperty.Register(
+            nameof(RightContentMode), typeof(HeaderRightContentMode), typeof(Header),
+            new PropertyMetadata(HeaderRightContentMode.Auto, OnRightContentModeChanged));
+
+    /// <summary>
     /// The key is private so only this class can set HasRightContent; callers see the read-only
     /// HasRightContentProperty.
     /// </summary>
@@ -149,7 +178,8 @@
     }
 
     /// <summary>
-    /// Turning off the declaration flag can make the right area appear even with no content.
+    /// In the Auto mode, turning off the declaration flag can make the right area appear even with
+    /// no content.
     /// </summary>
     private static void OnIsDeclarationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -189,7 +219,7 @@
     }
 
     /// <summary>
-    /// Importing a visual extension also counts as right content.
+    /// In the Auto mode, importing a visual extension also counts as right content.
     /// </summary>
     private static void OnIsVisualExtensionImportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -217,23 +247,57 @@
     }
 
     /// <summary>
-    /// Gets whether the control has right content or not.
+    /// Gets or sets how the control decides whether its right area is in use.
+    /// </summary>
+    [Category("Syntax")]
+    public HeaderRightContentMode RightContentMode
+    {
+        get => (HeaderRightContentMode)GetValue(RightContentModeProperty);
+        set => SetValue(RightContentModeProperty, value);
+    }
+
+    /// <summary>
+    /// A new mode takes effect at once, without waiting for the content or a flag to change.
+    /// </summary>
+    private static void OnRightContentModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Header)d).UpdateHasRightContent();
+    }
+
+    /// <summary>
+    /// Gets whether the right area of the control is in use or not, as decided by
+    /// <see cref="RightContentMode"/>.
     /// </summary>
     [Category("Syntax")]
     public bool HasRightContent => (bool)GetValue(HasRightContentProperty);
 
     /// <summary>
-    /// HasRightContent is true when there is content, the declaration flag is off, or a visual
+    /// HasRightContent is fixed by the Always and Never modes; in the Auto mode it is worked out
+    /// from the current state of the control.
+    /// </summary>
+    private void UpdateHasRightContent()
+    {
+        bool hasRightContent = RightContentMode switch
+        {
+            HeaderRightContentMode.Always => true,
+            HeaderRightContentMode.Never => false,
+            _ => DetectRightContent()
+        };
+        // Only the private key may write the read-only property; writing through
+        // HasRightContentProperty would throw.
+        SetValue(HasRightContentPropertyKey, hasRightContent);
+    }
+
+    /// <summary>
+    /// There is right content when there is content, the declaration flag is off, or a visual
     /// extension is imported.
     /// </summary>
-    private void UpdateHasRightContent()
+    private bool DetectRightContent()
     {
         // Content is turned into a bool with the invariant culture so the result does not depend
         // on the user's locale.
         bool hasContent = ConverterHelper.ObjectToBoolean(Content, CultureInfo.InvariantCulture);
-        // Only the private key may write the read-only property; writing through
-        // HasRightContentProperty would throw.
-        SetValue(HasRightContentPropertyKey, hasContent || !IsDeclarationEnabled || IsVisualExtensionImport);
+        return hasContent || !IsDeclarationEnabled || IsVisualExtensionImport;
     }
 
     /// <inheritdoc />
@@ -242,7 +306,8 @@
         // The base call runs first so the content state has settled before the flag is computed
         // again.
         base.OnContentChanged(oldContent, newContent);
-        // The flag is computed again on each content change as well as on the two flag changes.
+        // The flag is computed again on each content change as well as on the two flag changes
+        // and on a change of mode.
         UpdateHasRightContent();
     }
 }
